TableDokOper carries four coded text columns, LiczUmAm, RachBilPod, MetodaBil and MetodaPod, each with a list of allowed codes beside it, but nothing connects a stored code to its list. For the two Metoda columns the list entries also contain descriptive text, so a stored "LD" equals no entry. A screen or report that wants to check a code, or show its wording, has to take the entries apart itself. Let callers ask a row whether each of these four columns holds a listed code, and get the matching entry as display text. Stored values and the lists must stay as they are.

Each of the four coded columns is a pair of public members: a string such as field_MetodaBil and an array such as range_MetodaBil. The array is plain data. Nothing in these declarations says how a value in the string relates to an entry in the array, so whoever reads a row has to know that rule and apply it alone.

The rule is not the obvious one. range_LiczUmAm holds "U", "UA" and "NN", and range_RachBilPod holds "P", "B" and "O", so there an entry is simply the code. In range_MetodaBil and range_MetodaPod most entries are a code, a space and some wording, as in "L liniowa" or "S 100% umorzenia", while "K" stands alone. The matching fields start from a pattern of two characters, "XX", so the column itself is evidently meant to hold only the code.

Take a row whose field_MetodaBil is "LD". Today a plain equality search of range_MetodaBil for that value finds nothing, because the entry reads "LD degresywna w fazie liniowej". A caller doing the natural thing concludes that a perfectly good code is invalid. The same search on field_LiczUmAm with "UA" succeeds, which makes the trap easy to miss when only one of the columns is tried.

A prefix test looks like the quick remedy, and it is wrong in the other direction. With field_LiczUmAm holding "N", a starts-with search accepts the entry "NN", although "N" is not listed. For "L" in the Metoda lists it picks "L liniowa" only because that entry happens to stand before "LD degresywna w fazie liniowej". I do not want the answer to depend on the order of the list, so the code part of an entry has to be compared whole.

So I define the code of an entry as everything before its first space, or the entire entry when it has no space. One private static helper, FindRangeEntry, applies that to any of the arrays and returns the matching entry or null. With it, "LD" finds "LD degresywna w fazie liniowej", "K" finds "K", "S" finds "S 100% umorzenia", and "N" finds nothing in range_LiczUmAm.

On top of that each column gets two small public methods next to its array: IsKnownMetodaBil answers whether the value is listed, and DescribeMetodaBil gives text to show. The other three columns follow the same naming. I prefer named methods per column to one public method taking a column name, because a misspelled column then fails at compile time, and because the declarations here already repeat the column suffix for the field and its range.

I also consider splitting the arrays into codes and descriptions, which would make the lookup trivial. The arrays are public, though, and something outside probably fills a selection list from them, so changing their contents or type could alter what users see. Reading them as they stand keeps every entry intact. The helper goes through the instance's array at each call, so if some code assigns a different list to a row, the answers follow that list.

The describing methods return the whole entry, code included, and not only the wording after the space. Entries such as "K" or "UA" have no wording, and returning an empty text for them would make a valid code look like a missing one. The full entry is also the text the lists already carry, so a label built this way matches a list built from the same array.

For a value that is not listed I return the value itself, trimmed. If field_MetodaPod holds "Q", DescribeMetodaPod gives "Q" and IsKnownMetodaPod gives false. Throwing would be too harsh for something meant for display, and an empty string would hide bad data from the person best placed to notice it. A caller that must tell the two situations apart has the check available for that.

Blanks need a decision as well. The fields start from Language.ZeroStr with an empty value, and whether that yields an empty string or one filled with spaces still has to be checked; text columns read from a database may also come back padded. I therefore trim before comparing, so "L " is treated as "L". An empty or all-blank value, or null, counts as not listed and describes as an empty string. Whether a blank column is acceptable remains the caller's judgement, since nothing in these declarations settles it.

Letter case stays significant. The patterns here use X where several other text fields in the class probably use U, and I do not want to infer a case rule from that. A lower-case "l" is therefore reported as unknown and described as "l". A complete entry placed in the field, such as "L liniowa", is also unknown, because the comparison is against the code "L" alone; that is the right answer for a column whose pattern has two characters.

The new members only read. They assign neither the fields nor the arrays, so asking about a row cannot change what is later written, and they do not validate anything on their own: a row with an unlisted code can be held just as it can now. What a caller notices is eight additional public methods on the class. The opening comment describes how column values are held, so it should say that the coded columns can be checked and described too. The two helpers go beside the other static members at the end, and hold no state.

A test should pin down the cases where a simpler comparison goes wrong: "LD" and "L" each giving their own entry in both Metoda columns, "N" rejected and "NN" accepted for LiczUmAm, and "K" described as "K". It should also cover a padded "L ", an empty value, null, and an unlisted code coming back as itself. One case per RachBilPod code is enough there, mainly to prove that each pair of methods reads its own field and its own array, since a crossed name is the likeliest slip in four near-identical pairs.

@@ -4,7 +4,9 @@
  * creates a DataEngine for the static databaseName, binds each identity value as a named
  * parameter, sets the DELETE statement and executes it. Column values are held either as public
  * strings and dates (field_ prefix) or as private Data* objects (data_ prefix). The static members
- * at the end are shared by every instance.
+ * at the end are shared by every instance. The four coded columns that have a range_ array can be
+ * checked against it with their IsKnown method and turned into display text with their Describe
+ * method; neither changes the stored value.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Lang;
@@ -67,15 +69,75 @@
         /// as plain strings.
         /// </summary>
         public string[] range_LiczUmAm = { "U", "UA", "NN" };
+
+        /// <summary>
+        /// True when field_LiczUmAm holds one of the codes of range_LiczUmAm.
+        /// </summary>
+        public bool IsKnownLiczUmAm() {
+            return FindRangeEntry(range_LiczUmAm, field_LiczUmAm) != null;
+        }
+
+        /// <summary>
+        /// The range_LiczUmAm entry for field_LiczUmAm, or the trimmed value if it is not listed.
+        /// </summary>
+        public string DescribeLiczUmAm() {
+            return DescribeRangeValue(range_LiczUmAm, field_LiczUmAm);
+        }
+
         public string field_RachBilPod = Language.ZeroStr("", "X");
         public string[] range_RachBilPod = { "P", "B", "O" };
+
+        /// <summary>
+        /// True when field_RachBilPod holds one of the codes of range_RachBilPod.
+        /// </summary>
+        public bool IsKnownRachBilPod() {
+            return FindRangeEntry(range_RachBilPod, field_RachBilPod) != null;
+        }
+
+        /// <summary>
+        /// The range_RachBilPod entry for field_RachBilPod, or the trimmed value if it is not listed.
+        /// </summary>
+        public string DescribeRachBilPod() {
+            return DescribeRangeValue(range_RachBilPod, field_RachBilPod);
+        }
+
         public string field_MetodaBil = Language.ZeroStr("", "XX");
         /// <summary>
         /// range_MetodaBil and range_MetodaPod hold the same six entries.
         /// </summary>
         public string[] range_MetodaBil = { "L liniowa", "D degresywna", "LD degresywna w fazie liniowej", "S 100% umorzenia", "K", "P preferencyjna" };
+
+        /// <summary>
+        /// True when field_MetodaBil holds one of the codes of range_MetodaBil.
+        /// </summary>
+        public bool IsKnownMetodaBil() {
+            return FindRangeEntry(range_MetodaBil, field_MetodaBil) != null;
+        }
+
+        /// <summary>
+        /// The range_MetodaBil entry for field_MetodaBil, or the trimmed value if it is not listed.
+        /// </summary>
+        public string DescribeMetodaBil() {
+            return DescribeRangeValue(range_MetodaBil, field_MetodaBil);
+        }
+
         public string field_MetodaPod = Language.ZeroStr("", "XX");
         public string[] range_MetodaPod = { "L liniowa", "D degresywna", "LD degresywna w fazie liniowej", "S 100% umorzenia", "K", "P preferencyjna" };
+
+        /// <summary>
+        /// True when field_MetodaPod holds one of the codes of range_MetodaPod.
+        /// </summary>
+        public bool IsKnownMetodaPod() {
+            return FindRangeEntry(range_MetodaPod, field_MetodaPod) != null;
+        }
+
+        /// <summary>
+        /// The range_MetodaPod entry for field_MetodaPod, or the trimmed value if it is not listed.
+        /// </summary>
+        public string DescribeMetodaPod() {
+            return DescribeRangeValue(range_MetodaPod, field_MetodaPod);
+        }
+
         private DataTak_Nie_P data_StopaUstBil = new DataTak_Nie_P();
         private DataTak_Nie_P data_StopaUstPod = new DataTak_Nie_P();
         private DataTak_Nie_P data_OdpisBmcBil = new DataTak_Nie_P();
@@ -142,5 +204,36 @@
         /// Shared by all instances and starts as an empty list.
         /// </summary>
         private static System.Collections.Generic.List<string> tempSourceName = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Returns the entry whose code equals the trimmed value, or null when the value is blank
+        /// or not listed. The code of an entry is the text before its first space.
+        /// </summary>
+        private static string FindRangeEntry(string[] range, string value) {
+            string code = value == null ? "" : value.Trim();
+            if (code.Length == 0) {
+                return null;
+            }
+            foreach (string entry in range) {
+                int space = entry.IndexOf(' ');
+                // Whole codes are compared, so "N" does not match "NN" nor "L" match "LD ...".
+                string entryCode = space < 0 ? entry : entry.Substring(0, space);
+                if (entryCode == code) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the whole matching entry, or the trimmed value itself when there is none.
+        /// </summary>
+        private static string DescribeRangeValue(string[] range, string value) {
+            string entry = FindRangeEntry(range, value);
+            if (entry != null) {
+                return entry;
+            }
+            return value == null ? "" : value.Trim();
+        }
     }
 }
